The three ID properties on the accounting dimension view (accounting policy, account book, financial organisation) always pass every assignment through the base class `SetValue`, even when the row already holds that exact value. When the view is bound to a form model, each such write probably sets off the model's value-changed handling. Bulk fills and repeated reassignment of the same IDs pay that cost for nothing. Assigning the value a row already holds should be a cheap no-op. Any real change must still go through `SetValue` exactly as it does today. One visible effect: no-op assignments no longer reach the model.

Today each setter of `FACCTPOLICYID`, `FACCTSYSTEMID` and `FFinOrgID` calls the inherited `SetValue`, passing the static `DynamicProperty`, the field key string, `this.DataEntity` and the new value. Nothing checks first whether the value differs. The view has two constructors, one that takes an `IDynamicFormModel` and one without. That suggests `SetValue` probably routes through the model when there is one. That means field-key lookup, change notification and whatever business rules hang on these fields. Without a model it probably writes the property directly.

These three IDs are the keys of an accounting dimension row. Code that fills or refreshes many dimension rows tends to assign them over and over, usually with values the rows already carry. Each such assignment pays the full `SetValue` cost and, with a model, fires notifications that change nothing. Those setters are the hot path here, and a no-op write is the waste.

The fix is to read the current value before writing and return early when it already matches. Reading is cheap: the getters already call `GetValue` on the same static property and unbox to `long`. I put the comparison in one private helper that takes the `DynamicProperty` and the candidate value, so all three setters share it. A second copy of a field-key or model lookup is not needed, because the static property fields are exactly what `GetValue` needs.

The helper must not be stricter than the getters. A getter does a hard `(long)` cast and would throw if the stored object were null or of another type. I don't want a setter to start throwing in that case, because today it simply writes. So the helper treats anything that is not a boxed `long` as "changed" and lets the write go through as before. Only a boxed `long` equal to the new value short-circuits. I considered caching the last written value on the view instead. That would go stale, though, because the same `DynamicObject` can be wrapped by several views, and the implicit operator creates a new view for every non-null conversion. Reading from `DataEntity` each time avoids that.

An example: a row whose `FACCTSYSTEMID` holds 100001, and the assignment `FACCTSYSTEMID = 100001`. Today that calls `SetValue(FACCTSYSTEMIDProperty, "FACCTSYSTEMID", this.DataEntity, 100001)` and, under a model, probably raises a change notification. With the check it costs one `GetValue`, one type test and one comparison, then returns. The same row assigned 100002 goes to `SetValue` in both versions, with identical arguments. On a freshly created row the registered property's default is probably 0. Assigning 0 is then skipped, and the row still reads 0, the same state a write would have left.

Callers that watch the model will notice one thing: a no-op assignment no longer produces a value-changed event. The task states that on purpose. Dirty tracking should not suffer, because no value changes in the skipped case. Still, it needs checking that no business rule relies on being poked by a same-value write. The property names, aliases and field keys stay as they are, so the stored format and the static type registration are untouched. The wrapper constructor and the implicit conversion keep working as they do today.

All three setters need the same guard. Guarding only one would leave the other two paying the cost and make the view inconsistent. The getters need no change. I add a short comment in each setter so the early return does not look like an accident.

A test should pin down four things. Assigning the current value leaves the value unchanged and raises no model notification. Assigning a different value still lands and still notifies. A new, empty row behaves as before for nonzero values. The existing round trip of building a view over a new dynamic object and converting `DataEntity` back should read back the same IDs.

@@ -42,6 +42,17 @@
 
         #region Property
         /// <summary>
+        /// True when the row already holds the given value for the property, so a setter can skip
+        /// the write and the model notification that SetValue may raise. Anything other than a
+        /// boxed long (for example null on a row that was never filled) counts as changed, and
+        /// the write then goes through exactly as before.
+        /// </summary>
+        private bool HoldsValue(DynamicProperty property, long value)
+        {
+            object current = property.GetValue(this.DataEntity);
+            return current is long && (long)current == value;
+        }
+        /// <summary>
         /// 核算政策
         /// </summary>
         public long FACCTPOLICYID/*核算政策*/
@@ -52,6 +63,11 @@
             }
             set
             {
+                // Same value already stored: skip SetValue and its model round trip.
+                if (HoldsValue(FACCTPOLICYIDProperty, value))
+                {
+                    return;
+                }
                 SetValue(FACCTPOLICYIDProperty, "FACCTPOLICYID", this.DataEntity, value);
             }
         }
@@ -66,6 +82,11 @@
             }
             set
             {
+                // Same value already stored: skip SetValue and its model round trip.
+                if (HoldsValue(FACCTSYSTEMIDProperty, value))
+                {
+                    return;
+                }
                 SetValue(FACCTSYSTEMIDProperty, "FACCTSYSTEMID", this.DataEntity, value);
             }
         }
@@ -80,6 +101,11 @@
             }
             set
             {
+                // Same value already stored: skip SetValue and its model round trip.
+                if (HoldsValue(FFinOrgIDProperty, value))
+                {
+                    return;
+                }
                 SetValue(FFinOrgIDProperty, "FFinOrgID", this.DataEntity, value);
             }
         }
